The send_to_service shortcut silently loses a message when its destination has not registered yet, so anything sent while a service is still starting up is gone and the sender cannot tell. Let a shortcut ask for its message to wait by passing hold_until_registered with the value true. Waiting messages should go out, oldest first, as soon as the service registers with an address. Keep at most 20 waiting messages per service and drop the oldest beyond that, so a service that never appears cannot pile them up. Shortcuts that do not ask for this must behave as they do now.

OnSendToServiceShortcut reads a destination and a message from the shortcut arguments and forwards the message only if m_service_delegate contains the destination. There is no other branch. If the name is not in the table, the handler simply ends, and the existing comment says as much: an unregistered destination means nothing is sent.

That is reasonable for a name nobody will ever use, but it treats a service that is merely late the same way. Services get into the table by registering themselves, so there is always a stretch after this object is created in which the table is empty. A shortcut fired in that stretch loses its message for good, and the sender gets neither a return value nor an exception to act on.

Take a shortcut with destination "weather" and message "<show/>", fired before weather has registered. Today ContainsKey("weather") is false and the message disappears. When weather later registers with ip "UI|Weather", the Add call stores the address and nothing else happens. With the new behaviour and hold_until_registered set to "true", "<show/>" is stored under "weather", and the registration that stores "UI|Weather" also sends "<show/>" to that address. Without the extra value, the outcome is exactly today's: nothing is sent, then or later.

I make this opt-in rather than holding everything. Some shortcuts probably only make sense at the moment they fire, such as showing or hiding something, and replaying them much later could surprise the user. The sender knows whether a late delivery is still useful, so the choice belongs in the shortcut arguments next to destination and message. The object is constructed elsewhere as new Fc3ServiceDelegate() with no arguments, so a constructor setting would also be an awkward place for it, besides being too coarse.

The type of the new value needs a little care. The two existing values are cast straight to String, which suits text. A flag could just as naturally arrive as a boolean, and a cast would then throw. Passing it through Convert.ToString and comparing with "true" without regard to case accepts both the text "true" and a boolean true, whose text is "True". Anything else, including "false" or an empty text, means the message is not held.

Holding has to be bounded, because a misspelled destination would otherwise collect messages for as long as the program runs. I cap each service at 20 and discard the oldest when a new one arrives, on the view that recent messages are the ones most likely to matter. If 21 messages are held for "weather", the first is dropped and registration sends the second through the twenty-first, in that order. The cap is per name, not over all names; destinations probably come from a small set of configured shortcuts, so I do not add a second limit.

There is a gap to close between finding that a service is missing and storing its message. If registration messages arrive on a different thread from the shortcut, which is probable but still has to be checked, a service could register between those two steps. Its held messages would already have been sent, and the late one would sit there indefinitely. So HoldMessage looks the service up again under a lock, and the registration adds the address and takes the waiting list under the same lock. Whichever goes first, the message is either in the list when the service collects it or sent directly.

I keep the sending itself outside the lock. Send belongs to the communication library, and I do not want to assume that it never waits on something that needs this lock. The cost is that a shortcut fired on another thread just as a service registers could overtake the messages that were waiting. The waiting messages still go out in their own order, and I think that small looseness is better than risking a stall.

Some inputs should not be held even when asked. A null message has nothing to deliver later, so it is ignored for a missing service, as it is now. An empty destination is not held either, because a registration without a service name could never claim it. When the destination is already registered, the flag makes no difference: the message text goes straight to the stored address. That path still builds an Xml object from the text and disposes of it after sending; I only move those steps into ForwardMessage so that held messages are sent in precisely the same way.

Failure at delivery deserves a thought. The waiting list is taken out of the store before anything is sent, so if building or sending one message throws, the exception leaves the registration handling and the rest of that list is lost. I accept this rather than swallow the exception: the address is already stored by then, so the service is registered and later shortcuts reach it. Putting the list back would risk sending the same messages twice.

A registration with an empty ip for a name not in the table still adds nothing, and it leaves any waiting messages alone, because there is no address to send them to. Held messages live in memory only and vanish with the object. The comments that describe the shortcut also need to change, since it is no longer true that an unregistered destination always means nothing happens.

A test should pin down the two sides of the option first: a message for a missing service with the flag arrives once the service registers, and the same message without it never does. It should then check that several held messages arrive in order, that a twenty-first pushes out the first, and that they are delivered only once. Boolean true and the text "TRUE" should both count as asking, while "false" should not. Finally, a message for one service must not go out when a different one registers, and a flagged message for a service already in the table should be sent immediately.

@@ -3,7 +3,9 @@
  * The table changes only through register messages that reach ProcessXml on this object's own
  * server. RegisterService builds such a message and sends it to that same server name, so its
  * registrations go through ProcessXml as well. The send_to_service shortcut is attached in the
- * constructor, and OnSendToServiceShortcut looks up its destination in the table.
+ * constructor, and OnSendToServiceShortcut looks up its destination in the table. A shortcut that
+ * passes hold_until_registered=true has its message held while the destination is missing from
+ * the table, and ProcessXml sends it once the destination registers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Forwards messages sent through the "send_to_service" shortcut to services that have
-    /// registered themselves by name together with their address.
+    /// registered themselves by name together with their address. On request, a message for a
+    /// service that has not registered yet is held until it does.
     /// </summary>
     internal class Fc3ServiceDelegate : CommunicationsServerInterface
     {
@@ -25,6 +28,17 @@
         /// Maps service name to address. ProcessXml is the only code that writes to it.
         /// </summary>
         Dictionary<String, String> m_service_delegate = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The most messages held for one service. Beyond this the oldest is dropped.
+        /// </summary>
+        private const int maxHeldMessages = 20;
+
+        /// <summary>
+        /// Maps the name of a service that is not registered to the messages waiting for it, oldest
+        /// first. It is also the lock that keeps holding a message and adding a service apart.
+        /// </summary>
+        private readonly Dictionary<String, List<String>> m_held_messages = new Dictionary<String, List<String>>();
 
         private Server m_server = null;
 
@@ -50,6 +64,41 @@
             }
         }
 
+        private void ForwardMessage(String address, String msgString)
+        {
+            Xml msg = new Xml(msgString);
+            using (msg)
+            {
+                msg.Send(address);
+            }
+        }
+
+        private void HoldMessage(String service, String msgString)
+        {
+            String address = null;
+
+            lock (m_held_messages)
+            {
+                // The service may have registered since the caller looked it up. In that case the
+                // message is sent below instead of being held.
+                if (!m_service_delegate.TryGetValue(service, out address))
+                {
+                    List<String> held = null;
+                    if (!m_held_messages.TryGetValue(service, out held))
+                    {
+                        held = new List<String>();
+                        m_held_messages.Add(service, held);
+                    }
+
+                    if (held.Count >= maxHeldMessages) held.RemoveAt(0);
+                    held.Add(msgString);
+                    return;
+                }
+            }
+
+            ForwardMessage(address, msgString);
+        }
+
         private void OnSendToServiceShortcut(object sender, ShortcutEventArgs e)
         {
             if (e != null)
@@ -57,20 +106,24 @@
                 String destination = null;
                 String msgString = null;
 
-                // A missing key leaves the value null. A null or unregistered destination means
-                // nothing is sent.
+                // A missing key leaves the value null. A null destination means nothing is sent. So
+                // does an unregistered one, unless the shortcut asks for its message to be held.
                 if (e.HasValue("destination")) destination = (String)e.GetValue("destination");
                 if (e.HasValue("message")) msgString = (String)e.GetValue("message");
 
+                // The flag may be given as text or as a boolean.
+                bool hold = e.HasValue("hold_until_registered") && String.Equals(
+                    Convert.ToString(e.GetValue("hold_until_registered")), "true", StringComparison.OrdinalIgnoreCase);
+
                 if (destination != null && m_service_delegate.ContainsKey(destination))
                 {
-                    Xml msg = new Xml(msgString);
-                    using (msg)
-                    {
-                        // The shortcut's message text is sent as is to the address registered for
-                        // the destination.
-                        msg.Send(m_service_delegate[destination]);
-                    }
+                    // The shortcut's message text is sent as is to the address registered for
+                    // the destination.
+                    ForwardMessage(m_service_delegate[destination], msgString);
+                }
+                else if (hold && !String.IsNullOrEmpty(destination) && msgString != null)
+                {
+                    HoldMessage(destination, msgString);
                 }
             }
         }
@@ -113,7 +166,23 @@
                             {
                                 // An unknown service with an empty ip is not added.
                                 if (!String.IsNullOrEmpty(ip))
-                                    m_service_delegate.Add(service, ip);
+                                {
+                                    List<String> held = null;
+
+                                    lock (m_held_messages)
+                                    {
+                                        m_service_delegate.Add(service, ip);
+                                        if (m_held_messages.TryGetValue(service, out held))
+                                            m_held_messages.Remove(service);
+                                    }
+
+                                    // Messages that waited for this service go out oldest first.
+                                    if (held != null)
+                                    {
+                                        foreach (String msgString in held)
+                                            ForwardMessage(ip, msgString);
+                                    }
+                                }
                             }
                         }
                     }
